A loss/overflow bill can only be read as one figure today. Each goods line carries its direction in the sign of its quantity, and the bill header states a type, but nothing relates the two. Opposite lines cancel in the total, and a line that contradicts the bill type goes unnoticed.

Let callers ask a line or a bill for its direction, get the bill's signed quantity for one direction, and list the non-zero lines that disagree with the bill type. An unrecognised type counts as no direction. What is sent must stay the same.

The bill request states its direction in two independent ways. The header has DCode, a string whose comment says 1 is a loss and 2 is an overflow. Each goods line has Qty, whose comment says that below zero is a loss and above zero is an overflow. Both are plain auto-properties, so the rules live only in comments, and any code that wants to know the direction has to repeat them.

That matters because the header has a single TotalQty. The code that builds the request adds each line's Qty to a running total and assigns the result to TotalQty. As the line quantities are signed, that total is a net figure. On a bill with only losses or only overflows it is exactly right. On a bill that holds both, the two sides eat into each other.

Take a bill with DCode "1" and two lines, with Qty -5 and Qty 3. Summed as the caller does it, TotalQty is -2. Nothing on the bill says that five units were lost and three were found, and nothing says that the second line runs against the loss type in the header. To find out, a reader has to walk Detail and apply the sign rule by hand.

With the new members the same bill answers directly. GetQty for the loss side gives -5, GetQty for the overflow side gives 3, and GetMismatchedDetails returns one line, the one with Qty 3. TotalQty still reads -2, because I leave it as the caller's value. A sharper case is DCode "2" with lines 4 and -4: the net total is 0, which looks like an empty bill, while the two sides give 4 and -4 and the negative line is reported as the mismatch.

I want one vocabulary for direction, so I add a small enum, LoseBillDirection, with None, Lose and Overflow. The numbers of the last two follow the documented type codes, but I do not parse DCode into the enum. Parsing would also let through strings such as a member name or a number with blanks around it, which the comment on DCode never promises. A switch on the two documented strings is stricter and easier to read.

Those two strings become the constants DCodeLose and DCodeOverflow on the request. The switch uses them, and a caller that fills DCode can use them too instead of writing a bare "1" or "2". DCode itself stays a string with the same getter and setter, so whatever is assigned to it today is still accepted and kept as given.

The main constraint is that this class is a request body. It is probably serialised by its public properties, so a new readable property such as a computed loss total could well appear in what goes to the other system. I therefore make every new member either a method or a constant. Common serialisers take neither as data, so the set of fields being sent should stay what it is. This is also why the names begin with Get and are not written as properties, even though they read like derived values.

I considered having TotalQty compute itself from Detail. That would fix nothing here, since the computed value would still be the net figure, and it would change what a caller gets back after assigning the property. It would also take the decision about the total away from the code that makes it now. Separate quantities next to the assigned total answer the actual question and leave existing callers alone.

GetQty keeps the sign of the lines and does not return absolute values. Then the loss and overflow quantities always add up to the plain sum of Qty, which gives a simple check against TotalQty when that was filled by summing the lines. It also agrees with the comment on Qty, where a loss is negative. A caller that wants to print a positive number can negate it, and the doc comment states the sign so that nobody has to guess.

Zero needs a decision. The comment on Qty speaks only of below and above zero, so a line with Qty 0 belongs to neither side, and GetDirection on the line returns None. Such a line adds nothing to any quantity and is never reported as a mismatch, because it does not contradict anything. GetQty asked for None consequently gives 0, which is harmless.

The header can lack a direction too, when DCode is null, empty or some other text. The switch falls to its default and returns None without throwing. For the mismatch list I let every non-zero line count in that case. The bill type does not cover those lines, and an empty list would look like approval of a bill whose type was never set. The comment on the method says so, since it is the one result that might surprise somebody.

Detail is created as an empty list by its initialiser, so a fresh request gives 0 for either side and an empty mismatch list. The property can be set, so somebody could assign null to it, and the new methods would then throw just as any other enumeration of it would. I do not hide that. The mismatch method returns a new list holding the same line objects, so removing entries from the result does not change the bill.

Around this, little else has to change. The two queries over Detail need System.Linq, so the file gains that import. The comments on TotalQty, DCode and Qty each get a line pointing to the matching method, and the one on TotalQty says that the value is assigned by the caller and not derived from the lines. None of the existing properties changes its type, name or default, so the code that builds a bill and the insert call that takes it should compile and behave as before.

A test should pin down the mixed bill first: -5 and 3 under DCode "1" giving -5, 3 and a single mismatched line. Next come the sign rule at -1, 0 and 1, and the header rule for "1", "2", null and an unknown string. One more case should confirm that a bill without a recognised type lists its non-zero lines and leaves out the zero one. Lastly, it is worth serialising a filled request with the serialiser the program really uses and checking that no new field shows up, because that is the one point I infer and still have to check.

@@ -1,13 +1,45 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalneVio.Entitys.NetworkEntity
 {
+    /// <summary>
+    /// 报损报溢方向
+    /// </summary>
+    public enum LoseBillDirection
+    {
+        /// <summary>
+        /// 无方向 数量为0或类型无法识别
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 报损
+        /// </summary>
+        Lose = 1,
+
+        /// <summary>
+        /// 报溢
+        /// </summary>
+        Overflow = 2
+    }
+
     /// <summary>
     /// 报损报溢请求
     /// </summary>
     public class VELLEZOPostLoseBillRequest
     {
         /// <summary>
+        /// 类型编码 报损
+        /// </summary>
+        public const string DCodeLose = "1";
+
+        /// <summary>
+        /// 类型编码 报溢
+        /// </summary>
+        public const string DCodeOverflow = "2";
+
+        /// <summary>
         /// 报损/报溢单号
         /// </summary>
         public string BillCode { get; set; }
@@ -52,6 +84,7 @@
 
         /// <summary>
         /// 商品总个数
+        /// 由调用方赋值 不随商品明细自动计算 单个方向的数量见 GetQty
         /// </summary>
         public decimal TotalQty { get; set; }
 
@@ -62,6 +95,7 @@
 
         /// <summary>
         /// 报损/报溢类型 1:报损 2:报溢
+        /// 对应的方向见 GetDirection
         /// </summary>
         public string DCode { get; set; }
 
@@ -74,6 +108,43 @@
         /// 商品详细信息
         /// </summary>
         public List<VELLEZOPostLoseGoodsDetail> Detail { get; set; } = new List<VELLEZOPostLoseGoodsDetail>();
+
+        /// <summary>
+        /// 根据报损/报溢类型获取单据方向 类型无法识别时为无方向
+        /// </summary>
+        public LoseBillDirection GetDirection()
+        {
+            switch (DCode)
+            {
+                case DCodeLose:
+                    return LoseBillDirection.Lose;
+                case DCodeOverflow:
+                    return LoseBillDirection.Overflow;
+                default:
+                    return LoseBillDirection.None;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定方向的商品数量合计 保留正负号 报损为负数 报溢为正数
+        /// </summary>
+        /// <param name="direction">报损报溢方向</param>
+        public decimal GetQty(LoseBillDirection direction)
+        {
+            return Detail.Where(s => s.GetDirection() == direction).Sum(s => s.Qty);
+        }
+
+        /// <summary>
+        /// 获取与单据方向不一致的商品明细 数量为0的明细不计入
+        /// 单据类型无法识别时 返回所有数量不为0的明细
+        /// </summary>
+        public List<VELLEZOPostLoseGoodsDetail> GetMismatchedDetails()
+        {
+            LoseBillDirection direction = GetDirection();
+            return Detail
+                .Where(s => s.Qty != 0 && s.GetDirection() != direction)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -93,6 +164,7 @@
 
         /// <summary>
         ///  数量 小于0是报损 大于0是报溢
+        ///  对应的方向见 GetDirection
         /// </summary>
         public decimal Qty { get; set; }
 
@@ -140,5 +212,23 @@
         /// 仓库编码
         /// </summary>
         public string KCode { get; set; }
+
+        /// <summary>
+        /// 根据数量的正负获取明细方向 数量为0时为无方向
+        /// </summary>
+        public LoseBillDirection GetDirection()
+        {
+            if (Qty < 0)
+            {
+                return LoseBillDirection.Lose;
+            }
+
+            if (Qty > 0)
+            {
+                return LoseBillDirection.Overflow;
+            }
+
+            return LoseBillDirection.None;
+        }
     }
 }
